Once extrapolation is enabled, the TIN interpolator gives weights to a query at any distance from the data, so a location far from every sample still gets a confident-looking value. The only alternative is turning extrapolation off, which also loses the harmless strip just outside the triangulation. Callers should be able to set a maximum distance, at construction or later, beyond which a query gets no weights. It should hold for one-point and two-point inputs too, and reject negative or NaN distances. Without a limit, results stay as they are; ValidExtent is not narrowed by it.

The interpolator has one control over what happens outside the data, ExtrapolationMethod, and it says how weights are chosen, not how far that choice may be trusted. The comment on ValidExtent puts it plainly: the extent is infinite whenever extrapolation is enabled, since every query then gets weights. A query one unit outside the triangulation and one a million units outside are treated alike, and the caller has nothing in the result to tell them apart.

The cause is that distance never enters the decision. In Extrapolate, the only thing taken from the nearest perimeter edge before weighting starts is the edge itself and m, the position along it. When m is exactly 0 the A endpoint gets weight 1.0 immediately, however far off the query is. The same gap exists for small inputs: a single point gets weight 1 for any query, and with two points an m at or below 0 gives everything to point 0.

What I want is a separate setting, MaxExtrapolationDistance, that works alongside the method. A new extrapolation method would be the wrong shape, because a limit is useful with each of the existing ways of weighting, and a combined method would be needed for every one of them. A property matches how ExtrapolationMethod is already exposed, and its default of positive infinity means no limit.

For construction I prefer a second constructor taking both the method and the distance over another optional parameter on the existing one. An extra optional parameter compiles for existing source but changes the signature that already built assemblies bind to. The program already has a caller that passes only the method, and that constructor stays as it is. The new constructor chains to it and then assigns the property, so the same validation runs either way.

Beyond the limit, the answer should be empty index and weight arrays. The ValidExtent comment treats getting weights as the measure of a usable query, and empty arrays are what the neighbouring exit in Extrapolate already hands back. Consumers therefore probably handle that answer already, whereas an exception or a NaN weight would be a new thing for them to learn. The empty index array still passes through ConvertPointIndexes at the end of Query, as the empty arrays from Extrapolate do today.

The remaining question is how to measure the distance. The code already relies on DistanceSquaredTo between points, and m is at hand, so no foot point needs to be constructed. For a position m between 0 and 1, the squared distance from the query to that place on the segment is (1 - m) times the squared distance to A, plus m times the squared distance to B, minus m(1 - m) times the squared length of AB. At or beyond either end it is just the squared distance to that endpoint. Staying with squared values also avoids a square root: the comparison is against the limit multiplied by itself.

Take the triangle (0, 0), (10, 0), (0, 10) and the query (8, -5), which is the setup an existing nearest-neighbour test uses. The nearest perimeter edge is the one along the x axis, and counted from (0, 0) the position m is 0.8. The squared distances are 89 and 29 and the squared edge length is 100, so the formula gives 17.8 + 23.2 - 16 = 25, a distance of 5. Today the query gets weights; with a limit of 4 the comparison is 25 against 16 and the arrays come back empty, while with a limit of 6 it is 25 against 36 and the weighting goes on as before.

For the small inputs, take one point at (0, 0) and a query at (100, 0). Today that gives index 0 with weight 1. With a limit of 50 it compares 10000 with 2500 and gives nothing. With two points at (0, 0) and (10, 0) and a query at (-30, 0), m is at or below 0, so point 0 gets all the weight today. With a limit of 15, 900 exceeds 225 and the result is empty.

I apply the limit to one and two points regardless of the extrapolation method. Those inputs have no triangulation, so anything off the point or the segment is an extension of the data, and it would be odd for a limit to work with three samples and silently stop working with two. In the perimeter case the check goes ahead of the m == 0 shortcut, otherwise a query out past a corner would escape the limit while one out past an edge obeyed it.

The default must leave results alone. An infinite limit squared is still infinite, and no distance is greater than that, so the new exits are never taken. A NaN distance also compares false, which leaves such a query on the path it follows now. A finite limit so large that its square overflows simply behaves as unlimited, which is the sensible reading anyway.

Negative and NaN limits need to be refused when they are set. Because the comparison uses the square, a limit of -5 would act exactly like 5, and NaN would quietly turn the limit off; both would hide a mistake. An ArgumentOutOfRangeException from the setter covers the property and the new constructor together. Zero is allowed and means practically no reach outside the data, although a query lying on the perimeter can then go either way by rounding.

That rounding deserves a word. Between the endpoints the formula subtracts quantities of similar size, so a query very near a long edge can come out marginally below zero, and I clamp that to zero so the helper never returns a negative squared distance. It also means a query sitting exactly at the limit is nominally accepted but can tip over in the last digit. For a cut-off of this kind that is harmless.

ValidExtent is the one place where I settle for less than the ideal. With a finite limit, the tightest answer would be the data's extent grown by that distance. The infinite extent remains a safe outer bound, though, and a rectangle could never describe the rounded outline exactly, so a caller would still have to look at the weights. I keep the value and fix its comment, which would otherwise go on claiming that every query gets weights. It should say that the limit does not narrow the extent.

Tests should pin down the triangle example with limits of 4 and 6, and a query past a corner, such as (-30, -40), with limits on either side of 50. The one-point and two-point examples need a case on each side of the limit too. Beyond those, a negative and a NaN limit should throw from both the property and the constructor, and an interpolator with no limit set should still give weights to a very distant query. I would keep the mid-edge cases away from the exact boundary, for the rounding reason above.

@@ -3,7 +3,8 @@
  * points and builds a TIN only when there are more than two. Query handles zero, one and two
  * points directly. Otherwise it uses the containing triangle's interpolation weights for its three
  * corners, and falls back to Extrapolate, according to ExtrapolationMethod, for points outside any
- * live triangle.
+ * live triangle. MaxExtrapolationDistance limits how far from the data a query may lie and still
+ * get weights; it applies to one and two points as well, and is infinite by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,42 @@
 	{
 		protected Tin _tin;
 		protected List<Point> _points;
+		private double _maxExtrapolationDistance = double.PositiveInfinity;
 
 		public Tin Tin => _tin;
 
 		public TinExtrapolationMethod ExtrapolationMethod { get; set; }
-		/// <summary>
-		/// Infinite whenever extrapolation is enabled, since every query then gets weights;
-		/// otherwise the TIN's extent, or Infinite when no TIN was built.
+
+		/// <summary>
+		/// The farthest a query may lie from the data and still get weights, in the units of the
+		/// point coordinates. The distance is measured to the nearest perimeter edge of the TIN, or
+		/// to the point or segment itself when there are only one or two points. Queries beyond it
+		/// get empty index and weight arrays. The default, positive infinity, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MaxExtrapolationDistance
+		{
+			get
+			{
+				return _maxExtrapolationDistance;
+			}
+			set
+			{
+				// The limit is compared squared, which would hide a negative sign.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum extrapolation distance must be zero or greater.");
+				}
+
+				_maxExtrapolationDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Infinite whenever extrapolation is enabled, since queries outside the TIN can then get
+		/// weights; otherwise the TIN's extent, or Infinite when no TIN was built.
+		/// MaxExtrapolationDistance does not narrow it, so a query inside this extent can still
+		/// come back without weights.
 		/// </summary>
 		public Extent ValidExtent
 		{
@@ -41,6 +71,17 @@
 		public TinInterpolator(TinExtrapolationMethod extrapMethod = TinExtrapolationMethod.NearestSegmentLinear)
 		{
 			ExtrapolationMethod = extrapMethod;
+		}
+
+		/// <summary>
+		/// Creates an interpolator that extrapolates only up to a given distance from the data.
+		/// </summary>
+		/// <param name="extrapMethod">How queries outside the TIN are weighted.</param>
+		/// <param name="maxExtrapolationDistance">See <see cref="MaxExtrapolationDistance"/>.</param>
+		public TinInterpolator(TinExtrapolationMethod extrapMethod, double maxExtrapolationDistance)
+			: this(extrapMethod)
+		{
+			MaxExtrapolationDistance = maxExtrapolationDistance;
 		}
 
 		public void Initialize(IList<Point> points)
@@ -73,9 +114,16 @@
 				return;
 			}
 
-			// The default zero-filled index array points at the single input point.
 			if (_points.Count == 1)
 			{
+				if (IsBeyondMaxDistance(queryPoint.DistanceSquaredTo(_points[0])))
+				{
+					indexes = Array.Empty<int>();
+					weights = Array.Empty<double>();
+					return;
+				}
+
+				// The default zero-filled index array points at the single input point.
 				indexes = new int[1];
 				weights = new double[1];
 				weights[0] = 1;
@@ -91,6 +139,15 @@
 				seg.NearestPoint(queryPoint, out var m);
 				// A NaN position yields no weights at all.
 				if (double.IsNaN(m))
+				{
+					indexes = Array.Empty<int>();
+					weights = Array.Empty<double>();
+					return;
+				}
+
+				// Too far from the segment, whether beside it or past one of its ends.
+				var segDistSq = SegmentDistanceSquared(queryPoint, _points[0], _points[1], m);
+				if (IsBeyondMaxDistance(segDistSq))
 				{
 					indexes = Array.Empty<int>();
 					weights = Array.Empty<double>();
@@ -141,6 +198,41 @@
 			_tin.ConvertPointIndexes(indexes);
 		}
 
+		/// <summary>
+		/// True when a query at the given squared distance from the data lies farther away than
+		/// MaxExtrapolationDistance allows. Never true for the default infinite limit.
+		/// </summary>
+		private bool IsBeyondMaxDistance(double distanceSquared)
+		{
+			return distanceSquared > _maxExtrapolationDistance * _maxExtrapolationDistance;
+		}
+
+		/// <summary>
+		/// Squared distance from the query to the segment a-b, where m is the position along the
+		/// segment that is nearest to the query. Positions outside 0..1 count as the nearer endpoint.
+		/// </summary>
+		private static double SegmentDistanceSquared(Point queryPoint, Point a, Point b, double m)
+		{
+			var aDistSq = queryPoint.DistanceSquaredTo(a);
+			if (m <= 0)
+			{
+				return aDistSq;
+			}
+
+			var bDistSq = queryPoint.DistanceSquaredTo(b);
+			if (m >= 1)
+			{
+				return bDistSq;
+			}
+
+			// The distance to a position between the endpoints follows from the three squared side
+			// lengths alone. Example: sides 89, 29 and 100 with m = 0.8 give 17.8 + 23.2 - 16 = 25.
+			var distSq = (1.0 - m) * aDistSq + m * bDistSq - m * (1.0 - m) * a.DistanceSquaredTo(b);
+
+			// Rounding can push a query that is practically on the segment just below zero.
+			return Math.Max(0.0, distSq);
+		}
+
 		private void Extrapolate(Point queryPoint, out int[] indexes, out double[] weights)
 		{
 			// m is the position along the nearest perimeter edge; exactly 0 or 1 selects that
@@ -159,6 +251,14 @@
 				weights = Array.Empty<double>();
 				return;
 			}
+			// Checked before the endpoint shortcuts, so the limit holds past a corner as well.
+			var edgeDistSq = SegmentDistanceSquared(queryPoint, _tin.Points[ed.APointIndex], _tin.Points[ed.BPointIndex], m);
+			if (IsBeyondMaxDistance(edgeDistSq))
+			{
+				indexes = Array.Empty<int>();
+				weights = Array.Empty<double>();
+				return;
+			}
 			if (m == 0)
 			{
 				indexes = new[] { ed.APointIndex };
